When the fiscal API call for an audit or a new configuration fails, even once because of a short network hiccup, the transaction goes straight to the cache fallback and is delayed. Installations with flaky connections want the service to try the send again a few times, with an optional pause between tries, before giving up. A result that the API actually rejected should not be retried. Existing setups must keep their current behaviour: one attempt, no pause, and the same log message and cache fallback when that attempt fails.

Today both public methods follow the same pattern. They build the transaction through `_transactionFactory`. They offer it to `_cacheService.CacheIfNotEmpty` and return early if that returns true. Otherwise, inside one try block, they call the API (`_apiService.SendAudit(audit)` or `_apiService.Reconfigure(newConfig)`) and pass the result to `_apiService.CheckError`. Any exception in that block is logged with "Couldn't send audit. " or "Couldn't send cfg. " followed by the exception type and message. The transaction is then handed to `_cacheService.CacheAndDelayIfEmpty`. A single thrown send is enough to divert the transaction to the delayed path, even when an immediate second try would have worked.

I want an opt-in retry count and an optional delay between tries. The catch, the log text and the cache fallback stay exactly as they are. The current behaviour must remain the default. The service is registered as a singleton through the container, and the cash register gets it through `ICachedAPIRequestService`. So the existing three-argument constructor has to keep working and keep meaning one attempt with no delay. I keep that constructor and chain it to a new one that also takes `sendAttempts` and `retryDelay`, passing 1 and `TimeSpan.Zero`. The container probably picks the constructor whose parameters it can all resolve. The new one asks for an `int` and a `TimeSpan`, which nobody registers, so the container still builds the same service as today. Installations that want retries can register a factory that calls the longer constructor.

The retry loop lives in one private generic helper that takes a `Func<T>` and a short name used only for the intermediate log lines. Both methods call it, so the loop is not written twice. The helper wraps only the API send. `CheckError` stays where it is, outside the helper but inside the method's try. That distinction matters. A throwing send means the request probably did not complete. A result that `CheckError` rejects means the API answered and refused, and sending the same transaction again would most likely be refused again. A rejection therefore still goes straight to the cache fallback, as the existing comment in `RegisterAudit` describes.

Inside the helper, the catch clause has an exception filter, `when (attempt < _sendAttempts)`. For every attempt but the last, the failure is logged as a retry, and the helper sleeps if a positive delay is set and then loops. On the last attempt the filter is false. The original exception then leaves the helper untouched, with the same type, message and stack. The outer catch logs it with the unchanged "Couldn't send audit. " or "Couldn't send cfg. " text and caches the transaction as before. With the default of one attempt, the filter is false on the first failure. So the default path is the current path, apart from two extra stack frames, the helper and the lambda.

I considered wrapping the whole try block, send and check together, in the retry. I rejected it for the reason above: it would retry rejections and send the same fiscal record again for no benefit. I also considered retrying inside the catch block before caching. That nests the fallback inside the retry logic and makes the last-attempt handling harder to follow than the filter.

The constructor rejects `sendAttempts` below one and a negative `retryDelay` with `ArgumentOutOfRangeException`. Zero attempts would mean never sending, and a negative delay would silently mean no pause, since the helper only sleeps for a positive span. The pause uses `Thread.Sleep`, so `System.Threading` joins the usings. The calls are already synchronous and block the caller while the API answers, so a short opt-in sleep fits. The drawback is that a long delay stalls the cash register thread that called `RegisterAudit`, for example at start, stop or session close. Small values are the sensible choice, and the default avoids the issue completely.

There is also a fiscal risk in retrying. If a send throws after the server has already recorded the transaction, for example on a timeout, a retry could submit it twice. That is another reason the option defaults to one attempt, and I keep retries limited to thrown sends. `Configure` still calls `GetCurrentConfiguration` outside the try. A failure there still reaches the caller without retry or caching, so that comment stays true. The header comment, which says each method "sends the transaction and checks the result", needs to mention the attempts and that rejections are not retried.

Here is an example with `sendAttempts` 3 and `retryDelay` 2 seconds, where `SendAudit` throws once and then succeeds. Under the present lines, that single throw logs "Couldn't send audit. …" and calls `CacheAndDelayIfEmpty(audit)`. Under the new lines, a retry line is logged with "(attempt 1 of 3), retrying.", the thread sleeps two seconds, and the second call succeeds. `CheckError` then runs on its result and nothing is cached.

Now the same failure with the default constructor. The helper's filter is false on attempt 1. The exception reaches the method's catch and produces the identical log line and cache call.

A test should pin down several cases with a fake API service and cache service. With attempts 3 and two failing sends, `SendAudit` is called three times and the cache is untouched. With attempts 2 and sends that always fail, `SendAudit` is called twice and `CacheAndDelayIfEmpty` is called once with the same audit object. When `CheckError` throws, the send is called exactly once even with attempts 3. The default constructor never calls the send more than once. The constructor throws for attempts 0 and for a negative delay. When `CacheIfNotEmpty` returns true, the send is never called, whatever the attempt count.

@@ -2,10 +2,13 @@
  * Sends audit and configuration transactions to the fiscal API, with the cache service as a
  * fallback. Each public method builds its transaction through the transaction factory and first
  * offers it to CacheIfNotEmpty. When that returns true, the method returns without sending.
- * Otherwise it sends the transaction and checks the result. Any exception from the send or the
- * check is logged, and the transaction is handed to CacheAndDelayIfEmpty instead.
+ * Otherwise it sends the transaction, trying the send up to the configured number of attempts
+ * (one by default, optionally pausing between tries), and checks the result. A rejected result is
+ * not retried. Any exception left from the send or the check is logged, and the transaction is
+ * handed to CacheAndDelayIfEmpty instead.
  */
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.Data.Security;
@@ -23,15 +26,39 @@
         private readonly ICacheService _cacheService;
         private readonly ITransactionFactory _transactionFactory;
         private readonly IEfstaAPIService _apiService;
+        private readonly int _sendAttempts;
+        private readonly TimeSpan _retryDelay;
 
         public CachedAPIRequestService(
             ICacheService cacheService, 
             ITransactionFactory transactionFactory,
             IEfstaAPIService apiService)
+            : this(cacheService, transactionFactory, apiService, 1, TimeSpan.Zero)
         {
+        }
+
+        public CachedAPIRequestService(
+            ICacheService cacheService,
+            ITransactionFactory transactionFactory,
+            IEfstaAPIService apiService,
+            int sendAttempts,
+            TimeSpan retryDelay)
+        {
+            if (sendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendAttempts), "Send attempts must be at least one.");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "Retry delay must not be negative.");
+            }
+
             _cacheService = cacheService;
             _transactionFactory = transactionFactory;
             _apiService = apiService;
+            _sendAttempts = sendAttempts;
+            _retryDelay = retryDelay;
         }
         
         public void RegisterAudit(AuditEvent auditEvent, IUser user, params object[] descriptionParams)
@@ -46,9 +73,9 @@
 
             try
             {
-                RootAuditCompletion auditCompletion = _apiService.SendAudit(audit);
+                RootAuditCompletion auditCompletion = SendWithRetries(() => _apiService.SendAudit(audit), "audit");
                 // CheckError runs inside the try, so if it throws, the audit takes the same cache
-                // fallback as a failed send.
+                // fallback as a failed send. A rejected result is not retried.
                 _apiService.CheckError(auditCompletion.AuditC.Result);
             }
             catch (Exception e)
@@ -75,7 +102,7 @@
 
             try
             {
-                ConfigurationCompletion cfgCompletion = _apiService.Reconfigure(newConfig);
+                ConfigurationCompletion cfgCompletion = SendWithRetries(() => _apiService.Reconfigure(newConfig), "cfg");
                 _apiService.CheckError(cfgCompletion.Result);
             }
             catch (Exception e)
@@ -87,5 +114,28 @@
                 _cacheService.CacheAndDelayIfEmpty(newConfig);
             }
         }
+
+        private T SendWithRetries<T>(Func<T> send, string transactionName)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return send();
+                }
+                catch (Exception e) when (attempt < _sendAttempts)
+                {
+                    // The last attempt is not caught here, so its exception reaches the caller's
+                    // catch unchanged and takes the usual cache fallback.
+                    PluginContext.Log.DebugError("Couldn't send " + transactionName + " (attempt " + attempt + " of " +
+                        _sendAttempts + "), retrying. " + e.GetType().FullName + ": " + e.Message);
+
+                    if (_retryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(_retryDelay);
+                    }
+                }
+            }
+        }
     }
 }
